The grass tests only ever load an emitter with density 12, so how many blades an emitter produces is checked for that single value. A grass emitter that ignored its density, or mishandled a very small or larger one, would still pass. The test file should also show that blade count follows the configured density across several seeds and densities, including a single-blade emitter. Every one of those blades should still stand on the terrain. The existing grass and cloud checks must keep their current strength.

Today `GrassBladesStandOnTheTerrainInASeededLayout` loads one grass stage with seed 1 and density 12 and asserts exactly 12 vector draws. It then walks every draw. For each one it reads the `vector_World` matrix, takes the blade's indexed `QuadraticPathVertex` positions, and computes the root as the lowest world Y through the matrix's second row. It compares that root with `stage.Terrain.GetHeight(world.M14, world.M34)` to three places. The `Layout` helper also loads grass stages with a hard-coded density of 12. Density never varies anywhere in the grass checks, so the only evidence tying blade count to the `Density` field is that one pairing of 12 with 12.

That is a real gap. An emitter that always spawned 12 blades, or clamped density into some range, would satisfy every current assertion. The same holds for an off-by-one that only shows at small counts. The root-on-terrain check has the same weakness. It is only exercised on the one layout that seed 1 and density 12 produce. A density of 1 is a useful edge, since a placement routine that divides the area by the count, or steps between blades, can behave differently with a single blade.

What I want is a parameterised case that loads a grass stage for a few seed and density pairs. It asserts that the number of vector draws equals the density and that every blade's root sits on the terrain. That the count equals the density is an inference from the existing test, where density 12 yields 12 draws over the 4x4 area. It is probably per emitter rather than per unit of area, and the new cases will pin that down.

The root computation should not be copied into a second test. I pull the existing loop out into a static helper that takes the stage and the draw array and performs exactly the same per-draw assertion. The body keeps the same cast of `vector_World`, the same `Skip(draw.StartIndex).Take(draw.IndexCount)` over the index buffer, the same second-row dot product and the same three-place comparison. The original test calls the helper in place of its inline loop, so its check is unchanged. It keeps its `Assert.Equal(12, draws.Length)` and its distinct-X assertion. I considered widening `Layout` to take a density instead. But `Layout` only yields a placement string for comparing seeds, and it does not check roots, so it is the wrong vehicle for this.

The new test is an xunit `[Theory]` with `[InlineData]` rows of (1, 1), (3, 5) and (7, 20). This covers a single blade, a count below the existing 12 and one above it, each with its own seed. Each row calls `Harness.NewFolder()` and `TestGame.Start()` like the other tests. `LoadStage` names the stage folder after the kind and seed, so these rows write to `Grass1`, `Grass3` and `Grass7` in a fresh folder and do not collide. The theory does not assert distinct X positions, because with density 1 there is only one blade and that check would be meaningless.

Under the present file, a grass emitter with seed 3 and density 5 is never loaded. Nothing would notice if it drew 12 blades or none. Under the new case that stage must give exactly five vector draws. For each of them, `GetHeight(M14, M34)` on the x/2 + y/4 slope must match the lowest transformed vertex Y. For seed 1 and density 1 the draw array must hold a single entry whose root is on the slope.

The file's opening comment lists what the tests check. It mentions the seeded layout and the cloud alpha but not blade count. I extend that sentence so it stays accurate once the theory exists. The inline comment in the helper explains the root in the same words it used before. The inline comment about path vertices being 2D moves with the code, so it still describes the expression next to it.

No check is dropped or loosened. The seed-equality and seed-difference assertions, the 12-draw count, the distinct-X assertion and the cloud alpha test all stay as they are. Nothing outside this file calls these static helpers, so the new helper's name is free. It uses only `DrawCall`, `Matrix`, `QuadraticPathVertex`, `Stage`, `Assert` and LINQ, all of which the file already uses.

@@ -3,7 +3,8 @@
  * for some frames and inspects the vector draw calls. LoadStage writes the stage files under the
  * working directory and loads them. DrawVectors starts each frame afresh, so only the last frame's
  * draws are returned. The tests check that blades stand on the terrain in a layout fixed by the
- * seed, and that cloud alpha follows each particle's age.
+ * seed, that the number of blades follows the emitter's density, and that cloud alpha follows
+ * each particle's age.
  */
 using System;
 using System.Globalization;
@@ -81,15 +82,9 @@
             return string.Join(";", draws.Select(d => (Matrix)d.Parameters["vector_World"]).Select(w => string.Format(CultureInfo.InvariantCulture, "{0:F3},{1:F3},{2:F3}", w.M14, w.M24, w.M34)));
         }
 
-        [Fact]
-        public void GrassBladesStandOnTheTerrainInASeededLayout()
+        // Asserts that every blade's root lies on the terrain height below the blade's translation.
+        static void AssertBladesOnTerrain(Stage stage, DrawCall[] draws)
         {
-            Harness.NewFolder();
-            var game = TestGame.Start();
-            var stage = LoadStage(game, "Grass", 1, 12);
-
-            var draws = DrawVectors(game, stage, 0.0f, 1);
-            Assert.Equal(12, draws.Length);
             foreach (var draw in draws)
             {
                 var world = (Matrix)draw.Parameters["vector_World"];
@@ -100,12 +95,41 @@
                 float root = indices.Min(i => world.M21 * vertices[i].Position.X + world.M22 * vertices[i].Position.Y + world.M24);
                 Assert.Equal(stage.Terrain.GetHeight(world.M14, world.M34), root, 3);
             }
+        }
+
+        [Fact]
+        public void GrassBladesStandOnTheTerrainInASeededLayout()
+        {
+            Harness.NewFolder();
+            var game = TestGame.Start();
+            var stage = LoadStage(game, "Grass", 1, 12);
+
+            var draws = DrawVectors(game, stage, 0.0f, 1);
+            Assert.Equal(12, draws.Length);
+            AssertBladesOnTerrain(stage, draws);
             // More than one distinct X shows the blades are spread out, not stacked on one spot.
             Assert.True(draws.Select(d => ((Matrix)d.Parameters["vector_World"]).M14).Distinct().Count() > 1);
 
             // The same seed must give the same layout, and a different seed a different one.
             Assert.Equal(Layout(game, 1), Layout(game, 1));
             Assert.NotEqual(Layout(game, 1), Layout(game, 5));
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(3, 5)]
+        [InlineData(7, 20)]
+        public void GrassBladeCountFollowsTheDensity(int seed, int density)
+        {
+            Harness.NewFolder();
+            var game = TestGame.Start();
+            var stage = LoadStage(game, "Grass", seed, density);
+
+            var draws = DrawVectors(game, stage, 0.0f, 1);
+            // Each unit of density is one blade, as density 12 gives 12 blades above. A single
+            // blade must be placed as well as many.
+            Assert.Equal(density, draws.Length);
+            AssertBladesOnTerrain(stage, draws);
         }
 
         [Fact]
